When a business object has several properties that share a name and path, the comparison checks every one of them in the first report against every one in the second. Two objects with identical contents can therefore be listed as different, with actions that offer a value belonging to another item. Each repeated property should be compared only with its counterpart at the same place in the other report, and the long message should say which repeat it means. A repeat without a counterpart yields no difference. Properties that occur once must keep their present results and message.

ProcessCompare takes the two flattened lists and runs one loop inside the other. Whenever the property names match and path1 equals path2, it reads both values as text and records a difference if the texts are unequal. That works as long as a name and path identify exactly one entry on each side. Nothing in the loop ensures that they do, and the summary above the method says outright that several entries sharing a name and path each form their own pair.

Repeats most likely arise from nested collections, where each item contributes a property with the same name under the same path. I infer that from the summary and from the shape of the data, so how StiProperty.GetProperties builds its paths still has to be checked. The pairing is wrong for repeats wherever they come from, though, because it treats every combination as a legitimate counterpart.

Take two objects that each yield two entries with the property Name and the path Columns.Name, holding Id and Title in both. The present loops form four pairs. Id against Id and Title against Title are equal, but Id against Title and Title against Id are not, so two identical objects produce two differences. The number of false entries grows quickly: ten distinct values repeated on both sides give ninety.

The false entries are also harmful to act on. Each one carries a StiChangeInReport1PropertyAction and a StiChangeInReport2PropertyAction loaded with the value from the other side of the pair. For Id against Title, the first action receives Title, so applying it would presumably rename an item that was already correct. A user who works through the list in good faith can damage a report that had nothing wrong with it.

The rule I want is that the first repeat goes with the first, the second with the second, and so on. I group both lists by name and path, keeping list order inside each group, and walk the first list as before. For each entry I take its index among its own repeats and look up the entry at that index in the matching group. With the example above, Id meets Id, Title meets Title, and the result is empty.

If the second report holds Id and Caption instead, the present loops report three differences: Id against Caption, Title against Id and Title against Caption. Only the last is real. Under the new pairing there is exactly one, Title against Caption, and its two actions receive Caption and Title respectively, each the value from the opposite report.

I considered matching equal values first and pairing only what is left over. That copes better with an item inserted at the front, but it can join properties of different owners. If a repeated type property holds int and string on one side and string and string on the other, the second entry would claim the first string, and int would be set against the second item. Pairing by position keeps the properties of one item together, provided both lists are walked in the same order, which matters more when an action is going to write to one of them.

The price is that an insertion in the middle shifts everything after it, and those later repeats are then compared with their neighbours. I accept that, because the present code already reports those combinations and many more besides. Position is also a rule a user can follow when reading the result.

Counts can differ between the reports. An entry whose index lies past the end of the other group gets no pair and therefore no difference. One entry Id against Id and Title gives one difference today, Id against Title, and will give none. That difference was misleading, since it claimed a changed value where an item was missing. Reporting missing items would need a message and actions that do not assume two elements, which is a separate matter and may already belong to another comparer.

Once repeats are paired properly, the long message has to be able to tell them apart. It currently prints the path and the value, so two genuine differences under Columns.Name look alike except for their values. I keep the place of the pair in the instance and put it after the path, giving Columns.Name #2=Title on one side and Columns.Name #2=Caption on the other. The number starts at one because it is meant for people, and I avoid square brackets because they would read as a zero-based index.

For a name and path that occur once on both sides the stored place is zero and the suffix is empty, so the message text stays as it is. If either report repeats them, the number is shown even for the first pair, since otherwise the reader could not tell that there are others. The value in the message is still read when the message is built; I leave that behaviour alone.

For the grouping key I use an anonymous type holding the name and the path rather than a joined string. It compares the two parts separately, so no separator can be mistaken for part of a path, and a null path remains distinct from an empty one, just as the present equality test has it. This needs System.Linq. The outer loop still follows the first list, so differences come out in its order. A welcome side effect is that the pairing work grows with the sum of the two counts instead of their product.

Value reading moves into one small method, because the present expressions call GetValue twice for each non-null value, once for the null test and once for the text. The rule itself does not change: null becomes an empty string and anything else its ToString text, compared ordinally. Values are still read only for entries that have a counterpart. The engine registers this comparer with a parameterless constructor, and that keeps working because the new field simply defaults to zero.

A test should pin down the identical case with two repeats giving an empty list, and the Caption case giving one difference with the second place named on both sides of the message. It should also cover unequal counts, where the surplus entry gives nothing, and a single Alias changed from Orders to Sales, where the result is one difference with no number after the path. A null against an empty string should still count as equal. Together these cover the new rule and the behaviour that must not move.

@@ -1,15 +1,26 @@
 /*
  * Finds business-object properties whose values differ between two reports. ProcessCompare
  * flattens both objects into StiProperty lists with StiProperty.GetProperties. It pairs entries
- * that share a property name and path, and compares their values as text. Each differing pair
+ * that share a property name and path, the first with the first, the second with the second and
+ * so on, and compares their values as text. A pair from a repeated name and path also keeps its
+ * place among the repeats, which LongMessage shows after the path. Each differing pair
  * becomes an instance of this class holding both entries and both reports. Each instance has a
  * Middle status and two actions, each given the other report's value.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Stimulsoft.Report.Compare
 {
     public class StiBusinessObjectPropertiesCompare : StiBusinessObjectsCompare
     {
+        #region Fields
+        /// <summary>
+        /// Place of the pair, counted from one, among the entries that share its name and path.
+        /// Zero when neither report repeats that name and path.
+        /// </summary>
+        private int occurrence;
+        #endregion
+
         #region Properties.Get
         /// <summary>
         /// Entry from the first report, stored in Element1; stiProperty2 holds the paired entry
@@ -47,16 +58,17 @@
             get
             {
                 // Each side shows its report label (the ReportsKeys value for its ReportFile when
-                // present, else ReportName), the owning object and Path=value. The value is read
+                // present, else ReportName), the owning object and Path=value, with the place of
+                // the pair after Path when its name and path are repeated. The value is read
                 // again via Property.GetValue when the message is built, so it reflects the
                 // object's state at that moment.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiBusinessObjectPropertiesCompareLong"),
                     StiCompare.ReportsKeys.ContainsKey(Report1.ReportFile) ? StiCompare.ReportsKeys[Report1.ReportFile] : Report1.ReportName,
                     this.stiProperty1.Obj,
-                    this.stiProperty1.Path + "=" + this.stiProperty1.Property.GetValue(this.stiProperty1.ParentPropertyValue),
+                    this.GetPathText(this.stiProperty1) + "=" + this.stiProperty1.Property.GetValue(this.stiProperty1.ParentPropertyValue),
                     StiCompare.ReportsKeys.ContainsKey(Report2.ReportFile) ? StiCompare.ReportsKeys[Report2.ReportFile] : Report2.ReportName,
                     this.stiProperty2.Obj,
-                    this.stiProperty2.Path + "=" + this.stiProperty2.Property.GetValue(this.stiProperty2.ParentPropertyValue));
+                    this.GetPathText(this.stiProperty2) + "=" + this.stiProperty2.Property.GetValue(this.stiProperty2.ParentPropertyValue));
             }
         }
 
@@ -86,9 +98,10 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty list when object2 is not a business object. Every entry of list1 is
-        /// tested against every entry of list2, so the work grows with the product of both counts.
-        /// Several entries sharing a name and path each form their own pair.
+        /// Returns an empty list when object2 is not a business object. An entry of list1 is
+        /// compared with at most one entry of list2: the one with the same name and path that
+        /// stands at the same place among its repeats. An entry without such a counterpart, in
+        /// either list, gives no difference. Differences follow the order of list1.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
@@ -104,22 +117,30 @@
                 List<StiProperty> list1 = StiProperty.GetProperties(bo1);
                 List<StiProperty> list2 = StiProperty.GetProperties(bo2);
 
+                // Entries keep their list order inside a group, so the index of an entry in its
+                // group is its place among the repeats. The paired counters hold the next index
+                // to use for each name and path while list1 is walked.
+                var groups1 = list1.GroupBy(p => new { p.Property.Name, p.Path }).ToDictionary(g => g.Key, g => g.ToList());
+                var groups2 = list2.GroupBy(p => new { p.Property.Name, p.Path }).ToDictionary(g => g.Key, g => g.ToList());
+                var paired = groups1.ToDictionary(g => g.Key, g => 0);
+
                 foreach (StiProperty stiProperty1 in list1)
                 {
-                    foreach (StiProperty stiProperty2 in list2)
+                    var key = new { stiProperty1.Property.Name, stiProperty1.Path };
+                    int index = paired[key]++;
+                    List<StiProperty> entries2;
+
+                    if (groups2.TryGetValue(key, out entries2))
                     {
-                        var property1 = stiProperty1.Property;
-                        var property2 = stiProperty2.Property;
-                        var path1 = stiProperty1.Path;
-                        var path2 = stiProperty2.Path;
+                        // An entry past the last repeat in report2 has no counterpart, just like
+                        // an entry whose name and path do not occur there at all.
+                        if (index < entries2.Count)
+                        {
+                            StiProperty stiProperty2 = entries2[index];
+                            bool repeated = groups1[key].Count > 1 || entries2.Count > 1;
 
-                        if (property1.Name == property2.Name && path1 == path2)
-                        {
-                            // A null value becomes an empty string, so null and an empty string
-                            // count as equal; every other value is compared by its ToString text,
-                            // ordinally.
-                            string valueInReport1 = (property1.GetValue(stiProperty1.ParentPropertyValue) == null) ? string.Empty : property1.GetValue(stiProperty1.ParentPropertyValue).ToString();
-                            string valueInReport2 = (property2.GetValue(stiProperty2.ParentPropertyValue) == null) ? string.Empty : property2.GetValue(stiProperty2.ParentPropertyValue).ToString();
+                            string valueInReport1 = GetValueText(stiProperty1);
+                            string valueInReport2 = GetValueText(stiProperty2);
 
                             if (!valueInReport1.Equals(valueInReport2))
                             {
@@ -129,6 +150,7 @@
                                     Element2 = stiProperty2,
                                     Report1 = report1,
                                     Report2 = report2,
+                                    occurrence = repeated ? index + 1 : 0,
                                 };
 
                                 // Example: Alias 'Orders' in report1 and 'Sales' in report2 give
@@ -146,5 +168,25 @@
             }
             return comparelist;
         }
+
+        /// <summary>
+        /// Path as LongMessage shows it: the bare path when its name and path occur once, or the
+        /// path followed by ' #2' for the second of several repeats.
+        /// </summary>
+        private string GetPathText(StiProperty property)
+        {
+            return property.Path + (this.occurrence == 0 ? string.Empty : " #" + this.occurrence);
+        }
+
+        /// <summary>
+        /// Text by which a value is compared, ordinally. A null value becomes an empty string, so
+        /// null and an empty string count as equal; every other value gives its ToString text.
+        /// </summary>
+        private static string GetValueText(StiProperty property)
+        {
+            object value = property.Property.GetValue(property.ParentPropertyValue);
+
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
